Every endpoint path in GlobalAPIURL is a public static field that anything in the app can overwrite. One stray assignment, such as a typo, a leading slash, or a page meant to change a local variable, silently redirects every later request that uses that path. This affects the account transfer, activity outcome and app version calls among others, and nothing reports the mistake. The paths should be fixed for the life of the process, so any attempt to reassign one is rejected when the code is built. The path values must stay exactly as they are.

GlobalAPIURL is a bag of endpoint paths. Each one is declared as public static string with an initialiser, and the class summary says so plainly: the fields are neither readonly nor const, so any code can reassign one at run time and every later reader sees the new value. That summary describes a hazard more than a design. Pages read these fields when they build requests, for example a post to GlobalAPIURL.ACCOUNT_TRANSFER or a get on GlobalAPIURL.APP_VERSION. Nothing about how they are used calls for writing them.

This matters because the paths are resolved against the client's base address, and the summary above MANAGE_ACTIVITY explains how sensitive that is. A path without a leading slash lands under the "API/" segment. A path with one drops that segment and hits the host root. Today the value of CITY starts as "PrimeCRM/CityBind", and a post to it from the add account page resolves under the API segment. If any code ever runs GlobalAPIURL.CITY = "/PrimeCRM/CityBind", every later post to CITY in the process goes to the host root. Nothing fails when the assignment happens. The damage only shows up later as confusing responses on some other screen. A mistaken assignment to STATE or ACTIVITY_HISTORY behaves the same way.

The root cause is the declaration itself, so that is where I want to fix it. I will mark every path field static readonly. Each field is then assigned exactly once, by its initialiser when the type is initialised, and any later assignment from outside the class becomes a compile error. Under the new lines, the CITY assignment above no longer builds, while the post to CITY still sends "PrimeCRM/CityBind" exactly as before.

I considered const, since the values are literal strings known at compile time. readonly is the gentler choice. A const is copied into each call site, while a readonly field stays a single field that callers read. That keeps the member kind every caller already binds to, and it keeps one place that holds the value. Turning the fields into get-only properties would also block writes, but it changes the member kind for no benefit here. Making the whole class static is a separate tidy-up that the bug does not require. I am leaving the names and string values untouched, because the server routes rest on them, including odd spellings such as "ActitivtyCreate" and "CurreentAppVersion".

The change has to cover every field, not just the groups that seem risky. A partial fix would leave the class summary half true and keep the hazard alive for whichever path happens to be overwritten. The fields sit in six runs: the dashboard and list paths ending with ADD_CONTACT, the client dashboard group, the add activity group, the opportunity group with the oddly deeper indentation, PRODUCT_ROLE_WISE, and the three PrimeNotifications paths. Where runs are only a comment or a blank line apart, I will handle them together. I will keep the existing indentation of each run, including the eleven-space opportunity block, so the layout stays as it is.

The class summary has to change, because after this it would be false. It should say that the fields are static readonly: set once when the class initialises, not reassignable at run time, so every reader sees the declared path. The file header still says the class holds relative endpoint paths as public static strings, and that stays true. The summary about leading slashes and the one about create paths being plain strings with the HTTP method chosen at the call site also stay accurate. The PrimeNotifications summary above PUSH_REGISTRATION is unaffected.

Callers that only read the fields compile and behave as before. The known uses all pass the field straight into PostAsync or GetAsync. The one risk is code elsewhere in the app that does assign one of these fields, perhaps to switch a path for a test server. That code would stop compiling, which is the intended outcome, but it still has to be checked across the solution before this lands. There is also a quirk I am deliberately not touching: BUSINESS_REPORTS currently holds the same path as PUSH_REGISTRATION. Fixing that needs the real server route, which is a separate question from mutability, and readonly keeps its current value unchanged.

A test should check the contract directly. Using reflection over the public static fields of GlobalAPIURL, every field should report IsInitOnly as true. A second check should read a few fields and compare them to their literals, for example STATE to "PrimeCRM/StateBind" and APP_VERSION to "PrimeNotifications/CurreentAppVersion". That shows the values survived. A compile-time check is implicit: a source line assigning to any of these fields should be rejected.

Thread safety gets slightly better as a side effect. Static readonly initialisers run once under the runtime's type initialisation guarantee, so concurrent pages can never observe a half-changed path. That is a small bonus, not the goal. The goal is that the set of endpoint paths is fixed, in one place, for the whole run.

@@ -7,8 +7,8 @@
 namespace QuadaRo.viewModel
 {
     /// <summary>
-    /// The fields are static but neither readonly nor const, so any code can reassign one at run
-    /// time, and every later reader then sees the new path.
+    /// The fields are static readonly: each is set once when the class is initialised and cannot be
+    /// reassigned at run time, so every reader sees the path declared here.
     /// </summary>
     class GlobalAPIURL
     {
@@ -17,71 +17,71 @@
         /// Paths have no leading slash. With one, URI resolution against the base address would
         /// drop its "API/" segment and target the host root instead.
         /// </summary>
-        public static string MANAGE_ACTIVITY = "PrimeCRM/ManageActivityOpportunityDashboard";
-        public static string MANAGE_EMPLOYEE = "PrimeCRM/HierarchyWiseEmployeeDetails";
-        public static string MANAGE_ACTIVITY_CHART_TYPE = "PrimeCRM/ActivityTypeChart";
-        public static string MANAGE_OPPORTUNITY_CHART_TYPE = "PrimeCRM/OpportunityTypeChart";
-        public static string MANAGE_ACTIVITY_LIST = "PrimeCRM/ManageActivityDetails";
-        public static string MANAGE_OPPORTUNITY_LIST = "PrimeCRM/ManageOpportunityDetails";
-        public static string MANAGE_ACCOUNT_LIST = "PrimeCRM/ManageAccountList";
-        public static string MANAGE_CONTACT_LIST = "PrimeCRM/ContactBind";
+        public static readonly string MANAGE_ACTIVITY = "PrimeCRM/ManageActivityOpportunityDashboard";
+        public static readonly string MANAGE_EMPLOYEE = "PrimeCRM/HierarchyWiseEmployeeDetails";
+        public static readonly string MANAGE_ACTIVITY_CHART_TYPE = "PrimeCRM/ActivityTypeChart";
+        public static readonly string MANAGE_OPPORTUNITY_CHART_TYPE = "PrimeCRM/OpportunityTypeChart";
+        public static readonly string MANAGE_ACTIVITY_LIST = "PrimeCRM/ManageActivityDetails";
+        public static readonly string MANAGE_OPPORTUNITY_LIST = "PrimeCRM/ManageOpportunityDetails";
+        public static readonly string MANAGE_ACCOUNT_LIST = "PrimeCRM/ManageAccountList";
+        public static readonly string MANAGE_CONTACT_LIST = "PrimeCRM/ContactBind";
         /// <summary>
         /// Create paths are plain strings just like the read paths, and nothing here marks GET or
         /// POST, so the HTTP method is chosen wherever a path is used.
         /// </summary>
-        public static string ADD_CONTACT = "PrimeCRM/ADDContact";
+        public static readonly string ADD_CONTACT = "PrimeCRM/ADDContact";
 
         // FOR CLIENT Dashboard
-        public static string MANAGE_PROJECTION = "PrimeCRM/ExpectedProjectionChart";
-        public static string SEGMENT_VERTICAL = "PrimeCRM/SegementVerticalBind";
-        public static string STATE = "PrimeCRM/StateBind";
-        public static string CITY = "PrimeCRM/CityBind";
-        public static string PRIME_VALUE = "PrimeCRM/DashboardCountDetails";
+        public static readonly string MANAGE_PROJECTION = "PrimeCRM/ExpectedProjectionChart";
+        public static readonly string SEGMENT_VERTICAL = "PrimeCRM/SegementVerticalBind";
+        public static readonly string STATE = "PrimeCRM/StateBind";
+        public static readonly string CITY = "PrimeCRM/CityBind";
+        public static readonly string PRIME_VALUE = "PrimeCRM/DashboardCountDetails";
 
         // FOR ADD ACTIVITY
-        public static string ACTIVITY_TYPE = "PrimeCRM/ActivityType";
-        public static string TOP_A_O = "PrimeCRM/TopManageActivityOpportunityDashboard";
-        public static string SUB_ACTIVITY = "PrimeCRM/SubActivityType";
-        public static string PARTNER = "PrimeCRM/PartnerBind";
-        public static string LEAD = "PrimeCRM/LeadDetailsBind";
-        public static string ADD_ACTIVITY = "PrimeCRM/ActitivtyCreate";
-        public static string ADD_ACCOUNT = "PrimeCRM/AccountCreate";
-        public static string RESELLER = "PrimeCRM/ResellerBind";
-        public static string ACCOUNTLIST = "PrimeCRM/AccountBind";
-        public static string CONTACTLIST = "PrimeCRM/ContactDetailsBind";
-        public static string COMPETITORLIST = "PrimeCRM/FillCompetitorList";
-        public static string EVENTSLIST = "PrimeCRM/FillEventsList";
-        public static string ADD_COMPETITOR = "PrimeCRM/CompetitorCreate";
-        public static string ADD_ATTENDEES = "PrimeCRM/AdditionalAttendeeBind";
-        public static string ACTIVITY_STATUS = "PrimeCRM/OutcomeStatusBind";
-        public static string ACTIVITY_OUTCOME = "PrimeCRM/ActivityOutcome";
-        public static string LEADWISE_ACCOUNT_DETAILS = "PrimeCRM/LeadDetailsForAccount";
-        public static string ACCOUNT_TRANSFER = "PrimeCRM/AccountTransfer";
-        public static string ACCOUNT_WISE_CONTACT= "PrimeCRM/AccountwiseContactBind";
-        public static string ACTIVITY_DETAILS = "PrimeCRM/AacountWiseActivityBind";
-        public static string ACTIVITY_CAT_TYPE_ORDER = "PrimeCRM/OutcomeOrderTypeCategoryOpportunutyTypeBind";
-        public static string PRODUCT = "PrimeCRM/ProductBind";
-        public static string MODEL = "PrimeCRM/ModelBind";
-        public static string ACTIVITY_HISTORY = "PrimeCRM/ActivityHistoryDetails";
-        public static string UPLOAD_FILES= "PrimeCRM/ActivityOucomeUploadFiles";
+        public static readonly string ACTIVITY_TYPE = "PrimeCRM/ActivityType";
+        public static readonly string TOP_A_O = "PrimeCRM/TopManageActivityOpportunityDashboard";
+        public static readonly string SUB_ACTIVITY = "PrimeCRM/SubActivityType";
+        public static readonly string PARTNER = "PrimeCRM/PartnerBind";
+        public static readonly string LEAD = "PrimeCRM/LeadDetailsBind";
+        public static readonly string ADD_ACTIVITY = "PrimeCRM/ActitivtyCreate";
+        public static readonly string ADD_ACCOUNT = "PrimeCRM/AccountCreate";
+        public static readonly string RESELLER = "PrimeCRM/ResellerBind";
+        public static readonly string ACCOUNTLIST = "PrimeCRM/AccountBind";
+        public static readonly string CONTACTLIST = "PrimeCRM/ContactDetailsBind";
+        public static readonly string COMPETITORLIST = "PrimeCRM/FillCompetitorList";
+        public static readonly string EVENTSLIST = "PrimeCRM/FillEventsList";
+        public static readonly string ADD_COMPETITOR = "PrimeCRM/CompetitorCreate";
+        public static readonly string ADD_ATTENDEES = "PrimeCRM/AdditionalAttendeeBind";
+        public static readonly string ACTIVITY_STATUS = "PrimeCRM/OutcomeStatusBind";
+        public static readonly string ACTIVITY_OUTCOME = "PrimeCRM/ActivityOutcome";
+        public static readonly string LEADWISE_ACCOUNT_DETAILS = "PrimeCRM/LeadDetailsForAccount";
+        public static readonly string ACCOUNT_TRANSFER = "PrimeCRM/AccountTransfer";
+        public static readonly string ACCOUNT_WISE_CONTACT= "PrimeCRM/AccountwiseContactBind";
+        public static readonly string ACTIVITY_DETAILS = "PrimeCRM/AacountWiseActivityBind";
+        public static readonly string ACTIVITY_CAT_TYPE_ORDER = "PrimeCRM/OutcomeOrderTypeCategoryOpportunutyTypeBind";
+        public static readonly string PRODUCT = "PrimeCRM/ProductBind";
+        public static readonly string MODEL = "PrimeCRM/ModelBind";
+        public static readonly string ACTIVITY_HISTORY = "PrimeCRM/ActivityHistoryDetails";
+        public static readonly string UPLOAD_FILES= "PrimeCRM/ActivityOucomeUploadFiles";
 
         // FOR OPPORTUNITY 
-           public static string OPPORTUNITY_STAGE = "PrimeCRM/OpportunityStageBind";
-           public static string OPPORTUNITY_STATUS = "PrimeCRM/OpportunityStatusBind";
-           public static string OPPORTUNITY_DETAILS = "PrimeCRM/GetOpportunityDetails";
-           public static string OPPORTUNITY_UPDATE = "PrimeCRM/UpdateOpportunity";
+           public static readonly string OPPORTUNITY_STAGE = "PrimeCRM/OpportunityStageBind";
+           public static readonly string OPPORTUNITY_STATUS = "PrimeCRM/OpportunityStatusBind";
+           public static readonly string OPPORTUNITY_DETAILS = "PrimeCRM/GetOpportunityDetails";
+           public static readonly string OPPORTUNITY_UPDATE = "PrimeCRM/UpdateOpportunity";
 
 
-        public static string PRODUCT_ROLE_WISE = "PrimeCRM/BindWorkFlowProducts";
+        public static readonly string PRODUCT_ROLE_WISE = "PrimeCRM/BindWorkFlowProducts";
 
 
         /// <summary>
         /// These use the PrimeNotifications prefix instead of PrimeCRM, so they resolve to a
         /// different route group under the same base address.
         /// </summary>
-        public static string PUSH_REGISTRATION = "PrimeNotifications/SaveEmployeePushRegistrationDetails";
+        public static readonly string PUSH_REGISTRATION = "PrimeNotifications/SaveEmployeePushRegistrationDetails";
 
-        public static string BUSINESS_REPORTS = "PrimeNotifications/SaveEmployeePushRegistrationDetails";
-        public static string APP_VERSION = "PrimeNotifications/CurreentAppVersion";
+        public static readonly string BUSINESS_REPORTS = "PrimeNotifications/SaveEmployeePushRegistrationDetails";
+        public static readonly string APP_VERSION = "PrimeNotifications/CurreentAppVersion";
     }
 }
